When several subscribers listen to the same navigation callback, an exception in one of them means that those after it never hear about it. A faulty display handler can therefore silence the handler that speaks the next instruction or reacts to arrival. Every subscriber to a callback should be called, in subscription order, even if an earlier one throws. Failures must still surface once all have run: a single failure as the same exception the subscriber threw, several failures together as one AggregateException. This should hold for every listener callback, traffic facility and lane info included.

Each listener method follows the same three steps today: copy its handler field into a local, compare it with null, and invoke the delegate with the stored sender and a fresh arguments object. That is safe against a handler being removed on another thread between the check and the call. It does nothing about what happens inside the call once more than one subscriber is attached.

The cause is how a combined delegate behaves. Invoking it runs its targets one after another, and the first exception ends the whole invocation. The remaining targets are skipped without any sign to them, and the exception leaves the listener method. So whether a subscriber learns of a callback depends on the behaviour of unrelated code that happened to subscribe earlier.

That matters more here than for an ordinary event. These callbacks report things that are not obviously repeated: arrival at the destination, a failed route calculation, a piece of navigation text to be spoken. A subscriber that misses one has no way to ask for it from this class. Screen code and speech code are natural companions on the same callback, and neither should be able to cut the other off.

Take OnGetNavigationText called with 1 and "turn left", with two subscribers attached, where the first throws an InvalidOperationException. With the present lines the first runs, the exception escapes, and the second never runs. With the new lines the first runs and its exception is held, the second receives P0 equal to 1 and P1 equal to "turn left", and only then does the same InvalidOperationException leave the method.

A second case is OnArriveDestination with three subscribers, where the first and the third throw. At present only the first is called and only its exception is seen. Afterwards all three are called, and an AggregateException leaves the method holding the two exceptions in the order in which they occurred. This is the one situation where the exception type seen above the listener differs from today, and I accept it because dropping the second failure would hide a real fault.

I do not want to swallow the exceptions. Catching and ignoring them would let the other subscribers run, but a broken handler would then fail silently, and today it does not. Throwing after everyone has been called keeps the failure visible without making the other subscribers pay for it.

For a lone failure I want the very object the subscriber threw, with its stack trace still pointing into the subscriber. A plain throw of a stored exception resets that trace, so I use ExceptionDispatchInfo, which captures the exception and rethrows it with the earlier frames kept. It lives in the standard library and only needs a using directive, as does the generic list that holds the failures.

The loop belongs in one place. Repeating a try and catch in every callback would multiply the present repetition, and a later callback could easily be written without it. There are two delegate shapes, the plain EventHandler and the generic one, so I give each a thin Raise overload and let both hand over to a single Dispatch method that walks the invocation list. Each listener method then becomes one call naming its field and its arguments.

The thread safety has to survive this. Passing the field as a method argument reads it once, and delegates are immutable, so the parameter serves as the same snapshot that the local variable provides now. A subscriber removed or added while a dispatch is running affects only the next callback, exactly as with the present local copy. The comment explaining the pattern stands in the first traffic facility method and speaks of the local, so that explanation moves to Raise, where it applies to every callback.

What subscribers receive should not shift either. A combined delegate passes the same arguments object to all its targets, so the plain overload of Raise creates one EventArgs per callback outside the loop, and the generic one passes on the object built by the listener method. The sender is still the stored one. AMapNavi creates the implementor with itself as that sender, so its subscribers keep seeing the same object.

There is one small cost. The arguments object is now built before the null check, so a callback with no subscribers allocates a little that it did not allocate before. The argument classes probably do no more than hold the values, so I see no side effect in creating one early. Passing a factory from every callback would avoid it, but would make each of these short methods harder to read for very little gain.

With no subscribers, Dispatch returns at once and the callback remains a no-op. With exactly one subscriber the invocation list has one entry: the call happens once and any exception leaves the method as the same object, so that case behaves as it does now apart from a few extra stack frames. Only callbacks with two or more subscribers and at least one failure change in a way anyone can notice.

Both traffic facility overloads go through the same field, so both have to use the new path, and so does ShowLaneInfo with its three arguments. Leaving any callback on direct invocation would make delivery depend on which callback is involved, which is worse than the present uniform behaviour. The emptiness check that FrameForTBT passes along only concerns whether handlers are set, so it needs no change.

A test should attach three subscribers to one callback, make the middle one throw, and check that the first and third each run once, in order, and that the thrown object is the same instance. Another should make two throw and check the AggregateException and the order of its inner exceptions. I would cover one callback with arguments and one without, since they enter through different overloads, and also confirm that a callback with no subscribers returns quietly. How an exception is carried back to the Java caller is probably the binding's concern and stays outside this class.

@@ -8,6 +8,8 @@
  * subscriber is left.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Java.Interop;
 
@@ -313,12 +315,7 @@
 
         public void OnUpdateTrafficFacility(AMapNaviTrafficFacilityInfo p0)
         {
-            // The field is copied into a local before the null check. A handler removed on another
-            // thread between the check and the call then cannot cause a NullReferenceException.
-            // Every callback below uses the same pattern.
-            EventHandler<UpdateTrafficFacilityEventArgs> handler = this.OnUpdateTrafficFacilityHandler;
-            if (handler != null)
-                handler(this.sender, new UpdateTrafficFacilityEventArgs(p0));
+            Raise(this.OnUpdateTrafficFacilityHandler, new UpdateTrafficFacilityEventArgs(p0));
         }
 
         /// <summary>
@@ -328,9 +325,7 @@
         /// </summary>
         public void OnUpdateTrafficFacility(TrafficFacilityInfo p0)
         {
-            EventHandler<UpdateTrafficFacilityEventArgs> handler = this.OnUpdateTrafficFacilityHandler;
-            if (handler != null)
-                handler(this.sender, new UpdateTrafficFacilityEventArgs(p0));
+            Raise(this.OnUpdateTrafficFacilityHandler, new UpdateTrafficFacilityEventArgs(p0));
         }
 
         /// <summary>
@@ -339,37 +334,27 @@
         /// </summary>
         public void HideCross()
         {
-            EventHandler handler = this.HideCrossHandler;
-            if (handler != null)
-                handler(this.sender, new EventArgs());
+            Raise(this.HideCrossHandler);
         }
 
         public void HideLaneInfo()
         {
-            EventHandler handler = this.HideLaneInfoHandler;
-            if (handler != null)
-                handler(this.sender, new EventArgs());
+            Raise(this.HideLaneInfoHandler);
         }
 
         public void NotifyParallelRoad(int p0)
         {
-            EventHandler<NotifyParallelRoadEventArgs> handler = this.NotifyParallelRoadHandler;
-            if (handler != null)
-                handler(this.sender, new NotifyParallelRoadEventArgs(p0));
+            Raise(this.NotifyParallelRoadHandler, new NotifyParallelRoadEventArgs(p0));
         }
 
         public void OnArriveDestination()
         {
-            EventHandler handler = this.OnArriveDestinationHandler;
-            if (handler != null)
-                handler(this.sender, new EventArgs());
+            Raise(this.OnArriveDestinationHandler);
         }
 
         public void OnArrivedWayPoint(int p0)
         {
-            EventHandler<ArrivedWayPointEventArgs> handler = this.OnArrivedWayPointHandler;
-            if (handler != null)
-                handler(this.sender, new ArrivedWayPointEventArgs(p0));
+            Raise(this.OnArrivedWayPointHandler, new ArrivedWayPointEventArgs(p0));
         }
 
         /// <summary>
@@ -378,9 +363,7 @@
         /// </summary>
         public void OnCalculateMultipleRoutesSuccess(int[] p0)
         {
-            EventHandler<CalculateMultipleRoutesSuccessEventArgs> handler = this.OnCalculateMultipleRoutesSuccessHandler;
-            if (handler != null)
-                handler(this.sender, new CalculateMultipleRoutesSuccessEventArgs(p0));
+            Raise(this.OnCalculateMultipleRoutesSuccessHandler, new CalculateMultipleRoutesSuccessEventArgs(p0));
         }
 
         /// <summary>
@@ -388,30 +371,22 @@
         /// </summary>
         public void OnCalculateRouteFailure(int p0)
         {
-            EventHandler<CalculateRouteFailureEventArgs> handler = this.OnCalculateRouteFailureHandler;
-            if (handler != null)
-                handler(this.sender, new CalculateRouteFailureEventArgs(p0));
+            Raise(this.OnCalculateRouteFailureHandler, new CalculateRouteFailureEventArgs(p0));
         }
 
         public void OnCalculateRouteSuccess()
         {
-            EventHandler handler = this.OnCalculateRouteSuccessHandler;
-            if (handler != null)
-                handler(this.sender, new EventArgs());
+            Raise(this.OnCalculateRouteSuccessHandler);
         }
 
         public void OnEndEmulatorNavi()
         {
-            EventHandler handler = this.OnEndEmulatorNaviHandler;
-            if (handler != null)
-                handler(this.sender, new EventArgs());
+            Raise(this.OnEndEmulatorNaviHandler);
         }
 
         public void OnGetNavigationText(int p0, string p1)
         {
-            EventHandler<GetNavigationTextEventArgs> handler = this.OnGetNavigationTextHandler;
-            if (handler != null)
-                handler(this.sender, new GetNavigationTextEventArgs(p0, p1));
+            Raise(this.OnGetNavigationTextHandler, new GetNavigationTextEventArgs(p0, p1));
         }
 
         /// <summary>
@@ -419,58 +394,42 @@
         /// </summary>
         public void OnGpsOpenStatus(bool p0)
         {
-            EventHandler<GpsOpenStatusEventArgs> handler = this.OnGpsOpenStatusHandler;
-            if (handler != null)
-                handler(this.sender, new GpsOpenStatusEventArgs(p0));
+            Raise(this.OnGpsOpenStatusHandler, new GpsOpenStatusEventArgs(p0));
         }
 
         public void OnInitNaviFailure()
         {
-            EventHandler handler = this.OnInitNaviFailureHandler;
-            if (handler != null)
-                handler(this.sender, new EventArgs());
+            Raise(this.OnInitNaviFailureHandler);
         }
 
         public void OnInitNaviSuccess()
         {
-            EventHandler handler = this.OnInitNaviSuccessHandler;
-            if (handler != null)
-                handler(this.sender, new EventArgs());
+            Raise(this.OnInitNaviSuccessHandler);
         }
 
         public void OnLocationChange(AMapNaviLocation p0)
         {
-            EventHandler<LocationChangeEventArgs> handler = this.OnLocationChangeHandler;
-            if (handler != null)
-                handler(this.sender, new LocationChangeEventArgs(p0));
+            Raise(this.OnLocationChangeHandler, new LocationChangeEventArgs(p0));
         }
 
         public void OnNaviInfoUpdate(NaviInfo p0)
         {
-            EventHandler<NaviInfoUpdateEventArgs> handler = this.OnNaviInfoUpdateHandler;
-            if (handler != null)
-                handler(this.sender, new NaviInfoUpdateEventArgs(p0));
+            Raise(this.OnNaviInfoUpdateHandler, new NaviInfoUpdateEventArgs(p0));
         }
 
         public void OnNaviInfoUpdated(AMapNaviInfo p0)
         {
-            EventHandler<NaviInfoUpdatedEventArgs> handler = this.OnNaviInfoUpdatedHandler;
-            if (handler != null)
-                handler(this.sender, new NaviInfoUpdatedEventArgs(p0));
+            Raise(this.OnNaviInfoUpdatedHandler, new NaviInfoUpdatedEventArgs(p0));
         }
 
         public void OnReCalculateRouteForTrafficJam()
         {
-            EventHandler handler = this.OnReCalculateRouteForTrafficJamHandler;
-            if (handler != null)
-                handler(this.sender, new EventArgs());
+            Raise(this.OnReCalculateRouteForTrafficJamHandler);
         }
 
         public void OnReCalculateRouteForYaw()
         {
-            EventHandler handler = this.OnReCalculateRouteForYawHandler;
-            if (handler != null)
-                handler(this.sender, new EventArgs());
+            Raise(this.OnReCalculateRouteForYawHandler);
         }
 
         /// <summary>
@@ -478,23 +437,17 @@
         /// </summary>
         public void OnStartNavi(int p0)
         {
-            EventHandler<StartNaviEventArgs> handler = this.OnStartNaviHandler;
-            if (handler != null)
-                handler(this.sender, new StartNaviEventArgs(p0));
+            Raise(this.OnStartNaviHandler, new StartNaviEventArgs(p0));
         }
 
         public void OnTrafficStatusUpdate()
         {
-            EventHandler handler = this.OnTrafficStatusUpdateHandler;
-            if (handler != null)
-                handler(this.sender, new EventArgs());
+            Raise(this.OnTrafficStatusUpdateHandler);
         }
 
         public void ShowCross(AMapNaviCross p0)
         {
-            EventHandler<ShowCrossEventArgs> handler = this.ShowCrossHandler;
-            if (handler != null)
-                handler(this.sender, new ShowCrossEventArgs(p0));
+            Raise(this.ShowCrossHandler, new ShowCrossEventArgs(p0));
         }
 
         /// <summary>
@@ -503,9 +456,52 @@
         /// </summary>
         public void ShowLaneInfo(AMapLaneInfo[] p0, byte[] p1, byte[] p2)
         {
-            EventHandler<ShowLaneInfoEventArgs> handler = this.ShowLaneInfoHandler;
-            if (handler != null)
-                handler(this.sender, new ShowLaneInfoEventArgs(p0, p1, p2));
+            Raise(this.ShowLaneInfoHandler, new ShowLaneInfoEventArgs(p0, p1, p2));
+        }
+
+        /// <summary>
+        /// Every callback passes its handler field to one of the Raise overloads. The parameter is
+        /// a snapshot of the field, so a handler removed on another thread during the call cannot
+        /// cause a NullReferenceException. All subscribers share one arguments object.
+        /// </summary>
+        void Raise(EventHandler handler)
+        {
+            EventArgs args = new EventArgs();
+            Dispatch(handler, subscriber => ((EventHandler)subscriber)(this.sender, args));
+        }
+
+        void Raise<T>(EventHandler<T> handler, T args) where T : EventArgs
+        {
+            Dispatch(handler, subscriber => ((EventHandler<T>)subscriber)(this.sender, args));
+        }
+
+        /// <summary>
+        /// Calls each subscriber in order, also when an earlier one throws. Afterwards a single
+        /// failure is rethrown as it was, and several are thrown as one AggregateException.
+        /// </summary>
+        static void Dispatch(Delegate handler, Action<Delegate> call)
+        {
+            if (handler == null)
+                return;
+
+            List<Exception> failures = new List<Exception>();
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    call(subscriber);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            // Capture keeps the stack trace that points into the failing subscriber.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         /// <summary>
